When an association record carries a malformed date/time, the resulting error does not say which of its three times was bad or which association it belongs to, so a bad server value is hard to track down. An unreadable interaction id is worse: it silently becomes 0. Please make a bad time fail, still as a FormatException, with a message and trace giving the field, the value, the user, the interaction id and the accepted formats. A present but unreadable id should still give 0 but leave a trace. Valid or missing values must behave as today.

Both constructors convert three times, the association time, the begin time and the end time, and all three go through ConvertFromNotifierDateTime. That helper receives only the string. When DateTime.ParseExact rejects it, the catch block traces the raw value and rethrows, so the one piece of information that separates the three calls, namely which field was being read, is already gone by the time anything is reported.

The exception that reaches the caller is the framework's own. It can describe a parsing problem, but it cannot know that the string was an end time, or that it came from an association made by a particular user. ProcessManager builds these objects straight from a reader, so a single bad record surfaces there as a bare FormatException. Whoever investigates has to match a traced string against the server's data by hand.

The interaction id has the opposite problem. ToInteractionId calls uint.TryParse and ignores the result, so a negative, non-numeric or too-large key becomes 0 with no sign that anything happened. That matters beyond display, because ProcessInstance passes the InteractionId of such an object into a request when it disassociates an interaction. An id of 0 there probably produces a confusing failure far from where the value was lost.

For the times, I want the helper to take a readable field name from each call: association time, begin time or end time. Both constructors can use the same three names, so a message reads the same whether the record arrives through the notifier stream or as XML. Using the XML attribute names instead would put "when" into the messages, which means little to someone looking at the stream path.

The field alone is not enough if many associations are loaded together, so the message should also identify the record. The user and the interaction id are the natural choice: both sit at the start of the record and are short. The call id key would be tempting, but the stream constructor reads it after the notes, long after the begin and end times have been converted, so it would still be empty when most failures are reported.

There is one ordering snag. In both constructors the association time is converted before the id is assigned, so a failure there would report id 0 for a perfectly good id. In the stream constructor I can't swap the reads, since the fields arrive in a fixed order. What I can do is hold the time string in a local, read and convert the id, and only then convert the time. The server's order is respected and only the conversion moves.

The XML constructor looks attributes up by name, so there I can simply fetch the id before the time. The existing comment says the order does not matter, which would become slightly misleading: the values still don't depend on it, but the content of an error message now does. I'll reword that comment so nobody later tidies the two lines back into their old order.

On the exception itself, I'm keeping FormatException as the type and carrying the original as the inner exception. A custom exception type would be more descriptive, but any handler that catches FormatException today would stop matching, and that is too high a price for a better message. Swallowing the error and falling back to DateTime.MinValue would be wrong as well, because that value already stands for "no time" and a corrupt value would then look like a missing one.

Take a begin time of "2024-13-05T10:00:00Z" on a record from user jdoe with interaction id 1001. Month 13 cannot be parsed. Today the trace says "FormatException while trying to parse date/time value '2024-13-05T10:00:00Z'. " and the framework exception goes up unchanged. With the new code the exception reads "The begin time '2024-13-05T10:00:00Z' is not a valid date/time value in the association made by user 'jdoe' for interaction 1001.", followed by the accepted formats, and the trace carries the same sentence.

Listing the accepted formats comes from _UtcDateTimeFormatDefaults, the same array that is handed to ParseExact. If someone extends that array later, the message follows without a second place to maintain. I format with the invariant culture, as the parsing already does, so the text does not vary with the machine's settings.

For the id I considered throwing, in line with the times, but that would turn a record that loads today into one that fails, and ProcessManager would lose an association it currently gets. So 0 stays as the result and the failed conversion is traced instead. Take the id "12x4": it gives 0 silently now, and will give 0 plus a trace holding the text "12x4" and, through the attached exception, the user. An id of "1001" gives 1001 in both cases and traces nothing. The trace call in the date helper takes an exception, a text and one string, so I use that same shape here with a FormatException that is created but never thrown.

An absent id needs different treatment from a broken one. The XML constructor turns a missing attribute into an empty string, and the date helper already treats empty and whitespace-only strings as no value. I apply the same rule to the id, so those cases give 0 without a trace. What still has to be checked is whether some servers routinely send ids too large for a uint. If they do, each such record will now leave a trace, which is noisier but does point at a real loss of information.

Two small consequences deserve care. If an id is unreadable and a time in the same record is bad too, the time's message will say interaction 0, but the id trace comes just before it and holds the raw text. And in the stream constructor one more string is read before a bad association time is reported, so if that read itself fails, its exception appears instead. Neither changes what a well-formed record produces. The messages include the user id but not the remote name or the notes, which have no bearing on the failure.

Tests should feed a malformed value into each of the three times through both constructors, and assert a FormatException whose message contains the right field name, the raw value, the user and the real id, with an inner exception present. The association time case matters most, since it proves the id is known by then. A stream test with distinct values in every field should pin that the read order is intact. For ids, "12x4", "-1" and a missing value should all still construct with 0, and empty times should still give DateTime.MinValue.

@@ -24,11 +24,14 @@
             // match the order the server writes them; moving or dropping one read shifts every
             // later field.
             _UserId = reader.ReadString();
+            // The association time precedes the id in the stream, but it is converted after the id
+            // so that a failure can report which interaction the bad value belongs to.
+            string timeOfAssociation = reader.ReadString();
+            // A key that is not an unsigned integer is traced and yields id 0 instead of throwing.
+            _InteractionId = ToInteractionId(reader.ReadString());
             // The association time arrives as a notifier-format string; empty or all-zero values
             // become DateTime.MinValue rather than failing.
-            _TimeOfAssociation = ConvertFromNotifierDateTime(reader.ReadString());
-            // A key that is not an unsigned integer yields id 0 instead of throwing.
-            _InteractionId = ToInteractionId(reader.ReadString());
+            _TimeOfAssociation = ConvertFromNotifierDateTime(timeOfAssociation, "association time");
             string sType = reader.ReadString();
             // An empty type string leaves _InteractionType at its default value instead of being
             // passed to the converter.
@@ -45,8 +48,8 @@
             _RemoteNumber = reader.ReadString();
             _RemoteNumberFormat = reader.ReadString();
             _RemoteName = reader.ReadString();
-            _BeginTime = ConvertFromNotifierDateTime(reader.ReadString());
-            _EndTime = ConvertFromNotifierDateTime(reader.ReadString());
+            _BeginTime = ConvertFromNotifierDateTime(reader.ReadString(), "begin time");
+            _EndTime = ConvertFromNotifierDateTime(reader.ReadString(), "end time");
             _InteractionLog = reader.ReadString();
             _Notes = reader.ReadString();
             _CallIdKey = reader.ReadString();
@@ -58,12 +61,13 @@
         internal AssociatedInteraction(XmlReader xmlReader)
         {
             // Each attribute is looked up by name, so unlike the stream constructor the order here
-            // does not matter; a missing attribute becomes an empty string.
+            // does not affect the values; a missing attribute becomes an empty string. The user and
+            // the id still come first, because the errors for bad date/time values report them.
             _UserId = xmlReader.MoveToAttribute("user") ? xmlReader.Value : string.Empty;
             // MoveToAttribute leaves the reader positioned on the attribute it found, and each
             // later lookup moves it again by name.
-            _TimeOfAssociation = ConvertFromNotifierDateTime(xmlReader.MoveToAttribute("when") ? xmlReader.Value : string.Empty);
             _InteractionId = ToInteractionId(xmlReader.MoveToAttribute("id") ? xmlReader.Value : string.Empty);
+            _TimeOfAssociation = ConvertFromNotifierDateTime(xmlReader.MoveToAttribute("when") ? xmlReader.Value : string.Empty, "association time");
             string sType = xmlReader.MoveToAttribute("interactionType") ? xmlReader.Value : string.Empty;
             // Same rule as the stream constructor: only a non-empty type is converted.
             if (sType.Length > 0)
@@ -78,8 +82,8 @@
             _RemoteNumber = xmlReader.MoveToAttribute("remoteNumber") ? xmlReader.Value : string.Empty;
             _RemoteNumberFormat = xmlReader.MoveToAttribute("remoteNumberFmt") ? xmlReader.Value : string.Empty;
             _RemoteName = xmlReader.MoveToAttribute("remoteName") ? xmlReader.Value : string.Empty;
-            _BeginTime = ConvertFromNotifierDateTime(xmlReader.MoveToAttribute("beginTime") ? xmlReader.Value : string.Empty);
-            _EndTime = ConvertFromNotifierDateTime(xmlReader.MoveToAttribute("endTime") ? xmlReader.Value : string.Empty);
+            _BeginTime = ConvertFromNotifierDateTime(xmlReader.MoveToAttribute("beginTime") ? xmlReader.Value : string.Empty, "begin time");
+            _EndTime = ConvertFromNotifierDateTime(xmlReader.MoveToAttribute("endTime") ? xmlReader.Value : string.Empty, "end time");
             _InteractionLog = xmlReader.MoveToAttribute("interactionLog") ? xmlReader.Value : string.Empty;
             _Notes = xmlReader.MoveToAttribute("notes") ? xmlReader.Value : string.Empty;
             _CallIdKey = xmlReader.MoveToAttribute("key") ? xmlReader.Value : string.Empty;
@@ -92,8 +96,12 @@
         /// <summary>
         /// Converts a date/time string in notifier format to a DateTime value.
         /// </summary>
+        /// <param name="dateTimeString">The date/time string as received.</param>
+        /// <param name="fieldName">The readable name of the field, used in error messages.</param>
         /// <returns>A <see cref="DateTime"/> value representing the converted date/time string.</returns>
-        private DateTime ConvertFromNotifierDateTime(string dateTimeString)
+        /// <exception cref="FormatException">The value is present but is not a valid date/time in an
+        /// accepted format. The message names the field, the value and the association.</exception>
+        private DateTime ConvertFromNotifierDateTime(string dateTimeString, string fieldName)
         {
             // Null, empty, whitespace-only and the all-zero notifier value all map to
             // DateTime.MinValue, which is also the field default, so "no time" and "not set" look
@@ -113,23 +121,62 @@
             }
             catch (FormatException ex)
             {
-                // The bad value is traced before the exception is rethrown, so the caller's
+                // The framework's message cannot say which field was rejected, so it is wrapped in
+                // one that does. The type stays FormatException for anyone who already catches it.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} '{1}' is not a valid date/time value in {2}. Expected format: {3}.",
+                    fieldName,
+                    dateTimeString,
+                    DescribeAssociation(),
+                    String.Join(" or ", _UtcDateTimeFormatDefaults));
+
+                // The full description is traced before the exception is thrown, so the caller's
                 // constructor fails.
-                PELMEDEX.IceLib.Internal.TraceTopics.ProcessAutomation.exception(ex, "FormatException while trying to parse date/time value '{}'. ", dateTimeString);
-                throw;
+                PELMEDEX.IceLib.Internal.TraceTopics.ProcessAutomation.exception(ex, "FormatException while trying to parse date/time value. {}", message);
+                throw new FormatException(message, ex);
             }
         }
 
         /// <summary>
         /// Converts the call ID to the interactions call ID.
         /// </summary>
+        /// <param name="callIdKey">The call ID as received.</param>
+        /// <returns>The call ID, or 0 if it is missing or is not an unsigned integer.</returns>
         private uint ToInteractionId(string callIdKey)
         {
             uint interactionId = 0;
             // TryParse sets the out value to 0 on failure, so a negative, non-numeric or too-large
-            // key gives id 0.
-            uint.TryParse(callIdKey, out interactionId);
+            // key gives id 0. A missing key is not an error; any other unreadable key is traced.
+            if (!uint.TryParse(callIdKey, out interactionId) &&
+                !String.IsNullOrEmpty(callIdKey) &&
+                (callIdKey.Trim().Length > 0))
+            {
+                // The exception only carries the details to the trace; it is never thrown.
+                var error = new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The interaction id '{0}' in the association made by user '{1}' is not a valid unsigned integer.",
+                    callIdKey,
+                    _UserId));
+                PELMEDEX.IceLib.Internal.TraceTopics.ProcessAutomation.exception(error, "Unable to parse interaction id '{}', using 0 instead. ", callIdKey);
+            }
             return interactionId;
+        }
+
+        /// <summary>
+        /// Describes the association being read, for use in error messages.
+        /// </summary>
+        /// <remarks>
+        /// Only the user and the interaction ID are used, because both constructors set these
+        /// before they convert any date/time value.
+        /// </remarks>
+        private string DescribeAssociation()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "the association made by user '{0}' for interaction {1}",
+                _UserId,
+                _InteractionId);
         }
 
         #endregion
